Subclasses of PetParkConstants can override the audio names and the preload lists, but the overrides do not always take effect. If an overridden name depends on something the subclass sets in its own constructor, the preload list holds a wrong or null entry. If a subclass overrides a preload list property, the matching Preload...Check method still tests the base list. Both the lists and the checks should reflect what the subclass supplies, so that the right audio is preloaded and recognised. The stock class, existing subclass access to the protected lists and the behaviour after CleanUp must stay as they are.

PetParkConstants is meant to be customised by inheritance: the audio names and the PRELOAD_ lists are virtual, and the constructor is protected. The preload side honours that only partly. I see two gaps with one theme: what a subclass supplies and what the preload lists and checks use can drift apart without any error.

The first gap is timing. The constructor fills the background, content and rollover lists by reading names such as AUDIO_ASSET_BACKGOUND and AUDIO_MORE_PETS straight away. The comment above it rightly says that C# dispatches those getters to the most-derived override even inside a base constructor. What it leaves out is that the body of the derived constructor has not run by then. An override that returns a literal works; an override that returns a field assigned in that body is read too early.

Take a subclass whose constructor stores a theme string, and whose AUDIO_ASSET_BACKGOUND returns that theme joined to "_background". Built with "winter", the present code reads the getter while the theme is still null, and null concatenates as empty, so the background list holds "_background". PreloadAudioBackgroundCheck("winter_background") is then false although the property itself now returns exactly that name. An override that simply returns the field puts a null entry in the list instead.

The second gap is in the check methods. Each one calls Contains on its protected list, for example _preload_audio_content, while the public PRELOAD_AUDIO_CONTENT property is virtual. If a subclass overrides that property to return a list holding only "spring_welcome", a reader of the property sees that name, but PreloadAudioContentCheck("spring_welcome") searches the base list and answers false. It also answers true for base names that the subclass has deliberately left out.

For the timing gap I want the three name-based lists built when something first reads them, which is normally after the whole constructor chain has finished. In the theme example the first read then happens with "winter" in place, the list holds "winter_background", and the check for that name returns true. The effect, master and video lists start empty and read no names, so they have no such problem and can stay ordinary fields filled in the constructor.

The obvious alternative is to make every getter build a fresh list from the names. I reject it because the properties hand out the live list today, and a caller that keeps or changes that instance should go on seeing the same one. Building once and then returning the same object preserves that. Another route is an initialise method that subclasses call at the end of their constructors, but it fails silently in any subclass that forgets the call, which is the very kind of trap I am removing.

The protected members need care. Some subclass may well use _preload_audio_content directly, perhaps by adding an entry in its own constructor. If I left it as a field that is null until first use, that Add would throw. So I keep the three names but turn them into protected properties with a getter and a setter. Adding through the name builds the list at that moment and then appends, and assigning a whole list works as before. Such source still compiles, short of passing the member by ref, although a subclass in a separately compiled assembly would need rebuilding.

Adding an entry early does fix the moment of building. A subclass that touches the list before it sets the state its names depend on still gets the early values. That is no worse than now, and the order is then in the hands of the subclass, so I accept it.

CleanUp sets the limits on how the deferral can work. Its contract is that the lists become null and stay null, and the usual test of whether the backing value is null would quietly rebuild them on the next read. I therefore need to tell "not built yet" apart from "set to null". A small private holder does this by keeping the build function until it is used and dropping it on any assignment. CleanUp's null assignments go through the setter, so even a list that nobody ever read stays null afterwards, and a second CleanUp does no harm.

The holder clears its build function only after the build has succeeded. If an overridden name throws, the exception reaches whoever reads the list, and a later read tries again instead of returning null as if cleanup had happened. Today the same exception would come out of the constructor, so a subclass with a throwing getter sees it move to the first read. I think that is a fair result of reading the names later. I use a plain Func instead of Lazy<T> because the value also has to be assignable, and because an older Unity runtime may not offer Lazy<T>. I add no locking, since this data is probably only touched from the main thread.

For the second gap, each check should ask its PRELOAD_ property. I do this for all six, including the three that start empty, because a subclass can just as well supply its own effect list, and a rule that held for only half of them would be confusing. Contains stays, so matching remains case-sensitive and still works on short names: "background" matches in the stock class and "pet_park_background" does not.

The stock class should behave as it does now. PetParkContext binds IPetParkConstants to PetParkConstants as a singleton, and that binding needs no change. Its lists hold the same names in the same order, and its checks give the same answers. After CleanUp its properties return null and its checks still throw NullReferenceException. The one difference there concerns a subclass that overrides a list property with its own list: its check now consults that list, so it no longer throws. An override that creates a new list on every read will also do so on every check, which is small for lists of this size.

Several comments become false and have to follow the code. The constructor summary says the content list is built there, the file header says the same of all six lists, and the notes beside the empty lists say their checks always return false, which no longer holds once a subclass overrides the property. The remark that every check throws after CleanUp needs the same qualification.

A test should use a subclass that sets a name in its constructor and confirm that both the list and the check show the final value. A second subclass should override a list property and confirm that the check accepts its entries and refuses base names it omits. A third should append to a protected list in its constructor and find the base entries still ahead of its own. For the stock class I would pin the contents and order of the lists, the same instance on repeated reads, and null after CleanUp both when a list has been read before and when it has not.

@@ -1,11 +1,14 @@
 /*
  * Supplies the string keys, numeric tuning values and audio preload lists that Pet Park code
- * shares through IPetParkConstants. The constructor builds an interaction priority list and six
- * audio preload lists from the property getters. Because the audio names are virtual, a subclass
- * that overrides a name also changes the list entry that uses it. The Preload...Check methods test
- * whether a short name is in a list, and AudioId turns a short name into a full id. CleanUp nulls
- * the audio lists but keeps the priority list, so after it the preload properties return null and
- * any Check call throws NullReferenceException.
+ * shares through IPetParkConstants. The constructor builds an interaction priority list and the
+ * audio preload lists that start empty. The background, content and rollover lists are filled from
+ * the audio name getters when they are first read. Because those names are virtual, a subclass that
+ * overrides a name also changes the list entry that uses it, even when the override returns a value
+ * set in the subclass constructor. The Preload...Check methods test whether a short name is in the
+ * list that the matching PRELOAD_ property returns, and AudioId turns a short name into a full id.
+ * CleanUp nulls the audio lists but keeps the priority list, so after it the preload properties
+ * return null and any Check call throws NullReferenceException, unless a subclass overrides the
+ * property with a list of its own.
  */
 using CYDAVIK.PetPark.V1.Interfaces;
 using System;
@@ -26,22 +29,72 @@
         /// Each of the six audio lists holds short names without AUDIO_PREFIX, such as "background"
         /// rather than "pet_park_background", and each is set to null by CleanUp.
         /// </summary>
-        protected List<string> _preload_audio_background;
-
-        protected List<string> _preload_audio_content;
+        protected List<string> _preload_audio_background
+        {
+            get { return _backgroundNames.Names; }
+            set { _backgroundNames.Names = value; }
+        }
+
+        protected List<string> _preload_audio_content
+        {
+            get { return _contentNames.Names; }
+            set { _contentNames.Names = value; }
+        }
 
         protected List<string> _preload_audio_effect;
 
         protected List<string> _preload_audio_master;
 
-        protected List<string> _preload_audio_rollover;
+        protected List<string> _preload_audio_rollover
+        {
+            get { return _rolloverNames.Names; }
+            set { _rolloverNames.Names = value; }
+        }
 
         protected List<string> _preload_audio_video;
 
-        /// <summary>
-        /// Only derived types can call this constructor directly. The getters it reads are virtual,
-        /// and C# dispatches them to the most-derived override even inside a base constructor, so
-        /// an override of AUDIO_MORE_PETS already changes the content list built here.
+        private readonly DeferredNames _backgroundNames;
+        private readonly DeferredNames _contentNames;
+        private readonly DeferredNames _rolloverNames;
+
+        /// <summary>
+        /// Holds one list of audio names and builds it the first time it is read, which is normally
+        /// after every constructor has run. An assigned value, null included, replaces the list for
+        /// good, so nothing is rebuilt after CleanUp.
+        /// </summary>
+        private sealed class DeferredNames
+        {
+            private Func<List<string>> _build;
+            private List<string> _names;
+
+            public DeferredNames(Func<List<string>> build)
+            {
+                _build = build;
+            }
+
+            public List<string> Names
+            {
+                get
+                {
+                    if (_build != null)
+                    {
+                        _names = _build();
+                        _build = null;
+                    }
+                    return _names;
+                }
+                set
+                {
+                    _build = null;
+                    _names = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only derived types can call this constructor directly. It runs before the body of a
+        /// derived constructor, so it must not read the virtual audio names yet: an override may
+        /// return a value that is still unset. It only records how the lists of names are built.
         /// </summary>
         protected PetParkConstants()
         {
@@ -55,36 +108,37 @@
                 API_INTERACTION_TYPE_LEARN
             };
 
-            _preload_audio_background = new List<string>()
+            _backgroundNames = new DeferredNames(() => new List<string>()
             {
                 AUDIO_ASSET_BACKGOUND,
-            };
-
-            _preload_audio_content = new List<string>()
+            });
+
+            _contentNames = new DeferredNames(() => new List<string>()
             {
                 AUDIO_FIRST_PET_WELCOME,
                 AUDIO_PET_EARNED_BADGE,
                 AUDIO_PET_LEARN_CELEBRATION,
                 AUDIO_MORE_PETS
-            };
-
-            // This list is empty, so PreloadAudioEffectCheck returns false for every key.
+            });
+
+            // This list is empty, so PreloadAudioEffectCheck returns false for every key unless a
+            // subclass supplies effects of its own.
             _preload_audio_effect = new List<string>()
             {
                 //no effects are currently played in this version of petpark
             };
 
-            // The master and video lists are empty as well, so their Check methods also always
-            // return false.
+            // The master and video lists are empty as well, so the same holds for their Check
+            // methods.
             _preload_audio_master = new List<string>();
 
-            _preload_audio_rollover = new List<string>()
+            _rolloverNames = new DeferredNames(() => new List<string>()
             {
                 AUDIO_FIRST_PET_ADOPT,
                 AUDIO_MODAL_CANCEL,
                 AUDIO_PLAY_MORE_ACTIVITIES,
                 AUDIO_BUY_PETS
-            };
+            });
 
             _preload_audio_video = new List<string>();
         }
@@ -204,7 +258,8 @@
         public List<string> API_INTERACTION_TYPE_PRIORITY_LIST { get { return _interactionPriorityList; } }
 
         /// <summary>
-        /// These return the live lists and return null once CleanUp has run.
+        /// These return the live lists and return null once CleanUp has run. An override also
+        /// decides what the matching Preload...Check method tests.
         /// </summary>
         public virtual List<string> PRELOAD_AUDIO_BACKGROUND { get { return _preload_audio_background; } }
 
@@ -220,19 +275,20 @@
 
         /// <summary>
         /// Contains uses ordinal, case-sensitive string equality. The key must be the short name,
-        /// so "background" matches but "pet_park_background" does not.
-        /// </summary>
-        public bool PreloadAudioBackgroundCheck(string key) { return _preload_audio_background.Contains(key); }
-
-        public bool PreloadAudioContentCheck(string key) { return _preload_audio_content.Contains(key); }
-
-        public bool PreloadAudioEffectCheck(string key) { return _preload_audio_effect.Contains(key); }
-
-        public bool PreloadAudioMasterCheck(string key) { return _preload_audio_master.Contains(key); }
-
-        public bool PreloadAudioRolloverCheck(string key) { return _preload_audio_rollover.Contains(key); }
-
-        public bool PreloadAudioVideoCheck(string key) { return _preload_audio_video.Contains(key); }
+        /// so "background" matches but "pet_park_background" does not. Each check reads the virtual
+        /// property and not the protected list, so it agrees with a subclass that overrides it.
+        /// </summary>
+        public bool PreloadAudioBackgroundCheck(string key) { return PRELOAD_AUDIO_BACKGROUND.Contains(key); }
+
+        public bool PreloadAudioContentCheck(string key) { return PRELOAD_AUDIO_CONTENT.Contains(key); }
+
+        public bool PreloadAudioEffectCheck(string key) { return PRELOAD_AUDIO_EFFECT.Contains(key); }
+
+        public bool PreloadAudioMasterCheck(string key) { return PRELOAD_AUDIO_MASTER.Contains(key); }
+
+        public bool PreloadAudioRolloverCheck(string key) { return PRELOAD_AUDIO_ROLLOVER.Contains(key); }
+
+        public bool PreloadAudioVideoCheck(string key) { return PRELOAD_AUDIO_VIDEO.Contains(key); }
 
         /// <summary>
         /// For example, "adopt" gives "pet_park_adopt". A null audioName gives "pet_park_", because
@@ -245,7 +301,8 @@
 
         /// <summary>
         /// This is run by PetParkContext.CleanUp when the scene is destroyed. It only assigns null,
-        /// so calling it twice does no harm, but any Preload...Check call made after it throws.
+        /// so calling it twice does no harm, but any Preload...Check call made after it throws
+        /// unless a subclass overrides the matching PRELOAD_ property with a list of its own.
         /// </summary>
         public virtual void CleanUp()
         {
